The token and pairing calls on the agent registry fail without saying why. When the access-token, pairing or unpairing call gets a reply other than 200, the thrown exception only says "Error". The access-token path prints a fixed warning and the pairing paths print nothing about the status at all. Unpairing also never logs which endpoint it calls, although pairing does. I want these failures to print the HTTP status code and description on the console, in the style of the existing "Error:" strings. I also want unpairing to log its endpoint without the query string that carries the secret. Exceptions, return values and request URIs should stay as they are.

I start with the three methods that turn an unexpected reply into an exception. GetAccessToken, SetPairingAgent and DeletePairingAgent all call GetResponse, test for HttpStatusCode.OK, and otherwise throw new Exception("Error"). GetAccessToken at least prints "Warning: Can´t get a valid view token", and a comment next to it admits that the exception carries no status detail. The two pairing methods print nothing about the status before they throw. Whoever runs the example program therefore sees a bare "Error" with no hint of what the server answered.

GetResponse already throws WebException for 4xx and 5xx statuses. The tests rely on that for a wrong secret in SetPairingAgent. So these throw paths are only reached by success statuses other than 200, such as 202 or 204. Those are exactly the replies that are hard to guess afterwards, because nothing in the output distinguishes them. GetAgent and GetParticipant already handle the same situation by returning "StatusCode = n; StatusDescription: ...;" strings. The missing diagnostics in the throwing methods are an inconsistency inside this one class, not a general wish for more logging.

The code suggests two ways to fix this. One is to put the status into the exception message. That changes what callers catch and print, and something may already compare against "Error". The other is to write to the console, which is how this class already reports things ("URI: ", "URI PAIRING: ", "AgentID após UPDATE: "). I take the console route and leave every thrown exception exactly as it is. The three call sites share a small private static helper, LogUnexpectedStatus. It takes an operation label and the HttpWebResponse and prints the code and description in the same "StatusCode = n; StatusDescription: ...;" shape that GetAgent uses. The format then stays identical across the three methods. For the pairing calls I put the participant id in the label, because it is the only argument that tells two failing pairing attempts apart. The secret stays out of the label.

The second gap is in DeletePairingAgent. It builds its URI inline inside WebRequest.Create, so there is nothing to log. SetPairingAgent keeps a separate baseUri, logs only that as "URI PAIRING: ", and says in a comment that the query string holding the secret is deliberately not printed. I give DeletePairingAgent the same structure: a baseUri ending in "v2/agent-pairing", a "URI UNPAIRING: " line, and WebRequest.Create(baseUri + reqParams). The resulting request URI is character for character the one built today, so the query parameters, including the capitalised "True"/"False", reach the server unchanged.

Take a pairing call for participant "participante-1" where the server answers 202 Accepted. Today the console shows "URI PAIRING: https://…/v2/agent-pairing" and then the process dies with an unhandled Exception whose message is "Error". After the change the console additionally shows "PAIRING (participant-id=participante-1): unexpected StatusCode = 202; StatusDescription: Accepted;", assuming the server sends the usual description, before the same Exception("Error") is thrown. For GetAccessToken with a 204 reply, the existing warning line is now followed by "ACCESS TOKENS: unexpected StatusCode = 204; StatusDescription: …;". The comment beside that throw has to say that the console lines, plural, now explain the failure.

There are some edge cases. StatusDescription may be empty for some servers, and the line then simply ends in "StatusDescription: ;", which matches what GetAgent would return. A 200 reply takes none of the new paths, so successful runs gain only the one "URI UNPAIRING: " line. The helper reads only StatusCode and StatusDescription and never touches the response stream, so it cannot consume a body that a caller might still want.

Nothing outside these methods has to change. No public name, return value or exception type moves, and the tests' Assert.Throws<WebException> checks still hold, because those exceptions come from GetResponse before any of the new lines run. DeletePairingAgent still returns direct_pairing_with_agent on 200, and the tests' Assert.False on it is unaffected.

A test should pin down three things. The URI that DeletePairingAgent sends must be unchanged. The console output for unpairing must contain the base path but not "agent-secret=". A stub server that replies 202 to the pairing endpoint should still lead to a plain Exception with message "Error", while captured console output contains "unexpected StatusCode = 202" and the participant id.

@@ -289,7 +289,8 @@
             else
             {
                 Console.WriteLine("Warning: Can´t get a valid view token");
-                // The exception carries no status detail; only the console line above explains it.
+                LogUnexpectedStatus("ACCESS TOKENS", httpResponse);
+                // The exception carries no status detail; only the console lines above explain it.
                 throw new Exception("Error");
             }
 
@@ -336,6 +337,8 @@
                 return AgentRegistry.Response.direct_pairing_with_agent;
             }
 
+            // Only non-error statuses other than 200 get here; 4xx and 5xx already threw WebException.
+            LogUnexpectedStatus("PAIRING (participant-id=" + participant_id + ")", httpResponse);
             throw new Exception("Error");
         }
 
@@ -348,11 +351,11 @@
                 "?participant-id=" + participant_id + ";" +
                 "engine-name=" + AgentRegistry.Params.engine_name + ";agent-secret=" + agent_pairing_secret +
                 ";set-waiting-for-pairing=" + set_waiting_for_pairing;
-            var httpWebRequest =
-                (HttpWebRequest)
-                WebRequest.Create("https://" + AgentRegistryService.HostName + ":" +
-                                  AgentRegistryService.Ports[0] + "/" + AgentRegistryService.BasePath +
-                                  "v2/agent-pairing" + reqParams);
+            var baseUri = "https://" + AgentRegistryService.HostName + ":" + AgentRegistryService.Ports[0] + "/" +
+                          AgentRegistryService.BasePath + "v2/agent-pairing";
+            // As in SetPairingAgent, only baseUri is logged, so the agent secret in the query string is not printed.
+            Console.WriteLine("URI UNPAIRING: " + baseUri);
+            var httpWebRequest = (HttpWebRequest) WebRequest.Create(baseUri + reqParams);
             httpWebRequest.PreAuthenticate = true;
             httpWebRequest.Headers.Add("Authorization", "Bearer " + AgentRegistry.Params.agent_token);
             httpWebRequest.ContentType = "application/json";
@@ -373,7 +376,20 @@
                 return AgentRegistry.Response.direct_pairing_with_agent;
             }
 
+            LogUnexpectedStatus("UNPAIRING (participant-id=" + participant_id + ")", httpResponse);
             throw new Exception("Error");
+        }
+
+        /// <summary>
+        /// Prints the status of a reply that is neither 200 nor an error status, in the same
+        /// "StatusCode = n; StatusDescription: ...;" form used by GetAgent, so that callers which
+        /// only throw a generic Exception still leave the server's answer on the console.
+        /// </summary>
+        private static void LogUnexpectedStatus(string operation, HttpWebResponse httpResponse)
+        {
+            Console.WriteLine(operation + ": unexpected StatusCode = " +
+                              ((int) httpResponse.StatusCode).ToString() + "; StatusDescription: " +
+                              httpResponse.StatusDescription + ";");
         }
     }
 }
